Adding a pattern or an element whose difficulty is outside the four slots of a category crashes with an index exception. Often the element has already been built by then. An unknown action is quietly ignored, so an out-of-range difficulty should be handled the same way: nothing is added and building the remaining patterns carries on. Valid difficulties must behave exactly as they do today.

Every category array holds four patterns, and the constructor gives each slot a pDifficulty equal to its index. Both add paths use aPattern.pDifficulty directly as an index into the chosen array. mAddPatternEntry indexes aPType only after building the new entry. mAddElementEntry first copies the element into a new clElementEntry, including fresh clVector3 values. Only then does it read aPType[aPattern.pDifficulty].pPattern.Count. A difficulty of 4 or of -1 therefore throws IndexOutOfRangeException. The summary comment even documents this. The routing methods are lenient in the other direction: an action outside 1 to 6 falls through the switch and adds nothing. So a bad action is tolerated, while a bad difficulty stops the whole build run. Probably a tool is the caller, feeding many patterns in a row, and one stray value aborts all of it.

I want the difficulty check to sit in the two helpers that do the indexing, not in the switch statements. mAddElement and mAddPattern each route to six categories. Putting the check there would mean twelve copies, or a check before each switch that hard-codes 4. mAddElementEntry is also public and can be called directly with any array. So the check belongs where the index is used. I compare against aPType.Length rather than the literal 4, so a deserialized array with a different length is still judged by its real size. I write the comparison inline rather than in a helper taking Int32, so it works whatever numeric type pDifficulty has.

In mAddElementEntry the guard goes first, before the element is built. Nothing is constructed for a value that will be thrown away. mAddPatternEntry gets the same guard, because mAddPattern reaches it directly. When mAddElementEntry calls mAddPatternEntry for an empty slot, the second check simply passes. Both summary comments change: the one on mAddElementEntry no longer says an index exception is thrown, and the one on mAddPatternEntry now says an invalid difficulty adds nothing. Valid difficulties take exactly the same path as now, so the counts and indices the pattern manager reads after loading do not change.

Two examples. Take mAddPattern with pAction 2 and pDifficulty 4. Today it throws on pRun[4]. Afterwards it returns, and pRun[0] to pRun[3] keep their counts. Take mAddElement with pAction 3 and pDifficulty -1. Today it builds the element and then throws on pAttack[-1]. Afterwards it returns before building anything. With pDifficulty 2 and three existing entries, the element still lands in entry index 2, exactly as the comment's example says.

A test should show several things. Calling mAddPattern and mAddElement with difficulties -1 and 4 for every action leaves all 24 slots with empty pattern lists and raises no exception. A following call with difficulty 0 still creates the entry and attaches the element to it. The boundaries 0 and 3 must still be accepted, and 4 must not be.

@@ -58,10 +58,16 @@
     /// <summary>
     /// Copies the element's values into a new entry and appends it to the last pattern entry of the
     /// chosen difficulty. Position and scale are rebuilt as new clVector3 values from x, y and z. A
-    /// pDifficulty outside 0 to 3 throws an index exception. For example, with difficulty 2 holding
-    /// three entries, the element goes into entry index 2.
+    /// pDifficulty without a slot in aPType (outside 0 to 3) adds nothing, the same way an unknown
+    /// action does. For example, with difficulty 2 holding three entries, the element goes into
+    /// entry index 2.
     /// </summary>
     public void mAddElementEntry(ref clPatternBase.clPattern[] aPType, clPatternBase.stPatternParam aPattern, clPatternBase.stElementParam aElement) {
+        // Reject a difficulty that has no slot before anything is built, so a bad value is ignored
+        // instead of throwing halfway through building the patterns.
+        if(aPattern.pDifficulty < 0 || aPattern.pDifficulty >= aPType.Length) {
+            return;
+        }
         clPatternBase.clElementEntry lElement = new clPatternBase.clElementEntry();
         lElement.pType = aElement.pType;
         lElement.pID = aElement.pID;
@@ -118,9 +124,12 @@
     /// <summary>
     /// Builds an entry with an empty name, the given wall flag and scheme, and no elements. It is
     /// appended at the end, which makes it the target of later element additions for that
-    /// difficulty.
+    /// difficulty. A pDifficulty without a slot in aPType adds nothing.
     /// </summary>
     private void mAddPatternEntry(ref clPatternBase.clPattern[] aPType, clPatternBase.stPatternParam aPattern) {
+        if(aPattern.pDifficulty < 0 || aPattern.pDifficulty >= aPType.Length) {
+            return;
+        }
         clPatternBase.clPatternEntry lPattern = new clPatternBase.clPatternEntry();
         lPattern.pName = String.Empty;
         lPattern.pAllowWalls = aPattern.pAllowWalls;
